Temporarily replacing the top-level help topic and then restoring it does not always bring back what was there before. If the top-level provider had no help key when it was replaced, restoring either leaves the temporary topic in place or brings back an older, unrelated key, so F1 falls back to help for something the user has already left. Restoring should return the provider to the state the last replacement found, including having no key. A state saved for one provider must also never be applied to a different provider registered later. Existing callers should keep working unchanged.

The top-level provider's help key is the last resort when no key is found on the way up the tree, so its value decides what the user sees when nothing closer applies. SetTopParentHelpTopic overwrites that key with the one from the element it is given, and RestorePreviousTopParentHelpTopic is meant to undo it. The undo depends entirely on what _oldHelpKey holds, and that field is asked to say two things at once: which key was replaced, and whether anything was replaced at all.

The trouble starts when the provider has no key. SetTopParentHelpTopic reads the current value and stores it only if it is a string. A null fails that test, so nothing is recorded, yet the provider still receives the new key. RestorePreviousTopParentHelpTopic then checks _oldHelpKey for null and concludes that there is nothing to undo. "There was no key" and "nothing was saved" look identical to it, although the first calls for a write and the second does not.

Take a provider without a key and an element whose key is "Param". Today the replacement leaves _oldHelpKey null and sets the provider to "Param". The restore skips its body, and the provider stays on "Param" for as long as nobody replaces it again. With the new lines the replacement stores null and raises _hasOldHelpKey, so the restore writes null back, and the provider has no key again, exactly as before.

The second form is less obvious, because the skipped store also leaves an older value behind. Start with "A", replace it from an element with "B", then from an element without a key, then from one with "C". The saved value goes to "A", then "B", and the third call finds null and leaves "B" standing. Restoring today gives "B", though the last replacement replaced nothing. With the new lines the third call saves null, and the restore returns the provider to no key. This sequence is plausible: several callers replace the topic without ever restoring it, some pass an event's original source, which probably often carries no key of its own, while PLCParameterControl uses both calls.

The remedy is to keep the two facts apart. _oldHelpKey keeps the replaced key, which may be null, and a boolean says whether that value is waiting to be restored. A special string standing for "no key" would avoid the second field, but it could collide with a real key and would have to be translated back before reaching the provider. Clearing the property instead of writing null is another possibility. I prefer writing the saved value in both cases, since reading the key back then gives precisely what was read before the replacement, with no second branch to explain.

A stack of saved keys is the other tempting design, because the comment on _oldHelpKey already warns about a second replacement before a restore. I am not going that way. Callers that only ever replace would make the stack grow for the life of the application, and a repeated restore, which today does nothing, would start undoing replacements made by somebody else. One level of undo stays the contract, and the comment must keep saying so. What changes is that this one level is always recorded faithfully.

Once a null can be a valid saved value, it matters more whose value it is. RegisterTopParentHelpProvider simply assigns the new provider, so a key saved from the previous one survives, and a later restore writes it to the wrong object. If null were registered while a key is saved, the restore would even call SetValue on a null reference. I therefore drop the saved state when a different provider comes in. MainWindowControl registers itself, and it may do so more than once if its loading code runs again. That still has to be checked, but registering the same object keeps the saved state, so a pending restore survives it either way.

That rule also keeps the restore safe without another check. The flag is raised only inside the branch where _topParentHelpProvider is not null, and any switch to another provider, null included, lowers it. Whenever the flag is up, the provider in the field is the one the key was read from. Both the restore and the registration have to reset the same two fields, so a small private helper does it, and neither place can forget half of the state.

Some behaviour deliberately stays put. The signatures do not change, a null argument or a missing provider still makes the replacement do nothing, and an element without a key still writes null to the provider. Reading through GetHelpKey is equivalent to the present read with its type test: the method casts the property value to string, and null passes through the cast. A second restore in a row still does nothing, because the first one lowers the flag.

Tests should pin down both sequences above, plus the ordinary case where "A" is replaced by "B" and comes back as "A". Another should replace the key on one provider, register a second one with its own key, restore, and find the second key untouched. The same test with null registered should finish without an exception. Registering the same provider again between replacement and restore must still bring the old key back. Since all the state is static, each test has to register a fresh provider first, which now also discards whatever an earlier test left saved.

@@ -3,8 +3,9 @@
  * every FrameworkElement calls ShowHelp on the command's source. ShowHelp walks up the tree until
  * it finds a key, then falls back to a registered top-level provider, and passes the result to a
  * help service. The top-level provider's key can be replaced for a while and restored, with one
- * saved key. RegisterTopParentHelpProvider must run first; otherwise the replace and the fallback
- * do nothing.
+ * saved state: the replaced key, or the fact that there was none. The saved state belongs to the
+ * registered provider and is dropped when a different one is registered.
+ * RegisterTopParentHelpProvider must run first; otherwise the replace and the fallback do nothing.
  */
 using GardeNor.Frame.Plugin.CoDeSys;
 using System.Windows;
@@ -19,10 +20,17 @@
         private static readonly IHelpService _helpService;
         private static DependencyObject _topParentHelpProvider;
         /// <summary>
-        /// Holds only one saved key. A second SetTopParentHelpTopic before Restore overwrites it
-        /// with the key the first call set, so the two calls must be paired.
+        /// The key that the last SetTopParentHelpTopic replaced, or null if the provider had none.
+        /// Only meaningful while _hasOldHelpKey is true. Holds only one saved key: a second
+        /// SetTopParentHelpTopic before Restore overwrites it with the key the first call set, so
+        /// the two calls must be paired.
         /// </summary>
         private static string _oldHelpKey;
+        /// <summary>
+        /// True while a replaced state waits to be restored. Kept apart from _oldHelpKey, because
+        /// null is a valid saved value.
+        /// </summary>
+        private static bool _hasOldHelpKey;
 
         static OnlineHelpProvider()
         {
@@ -48,35 +56,41 @@
 
         /// <summary>
         /// Does nothing if no top provider is registered or if the argument is null. The old key is
-        /// saved only when it is a string.
+        /// always saved, also when the provider has none, so that Restore can return to that state.
         /// </summary>
         public static void SetTopParentHelpTopic(DependencyObject dependencyObject)
         {
             if (_topParentHelpProvider != null && dependencyObject != null)
             {
-                var oldHelpKey = _topParentHelpProvider.GetValue(HelpKeyProperty);
-
-                if (oldHelpKey is string)
-                {
-                    _oldHelpKey = oldHelpKey as string;
-                }
+                // A missing key must replace an older saved key as well; otherwise Restore would
+                // bring back a topic that was not the last one.
+                _oldHelpKey = GetHelpKey(_topParentHelpProvider);
+                _hasOldHelpKey = true;
 
                 _topParentHelpProvider.SetValue(HelpKeyProperty, GetHelpKey(dependencyObject));
             }
         }
 
         /// <summary>
-        /// Restores the key only once, and only if a key was saved. Clearing the saved key makes a
-        /// repeated call do nothing.
+        /// Restores the state before the last SetTopParentHelpTopic, which may be no key at all.
+        /// Forgetting the saved state makes a repeated call do nothing.
         /// </summary>
         public static void RestorePreviousTopParentHelpTopic()
         {
-            if (_oldHelpKey != null)
+            if (_hasOldHelpKey)
             {
+                // The provider is never null here: the state is saved only for a registered
+                // provider and is forgotten when that provider changes.
                 _topParentHelpProvider.SetValue(HelpKeyProperty, _oldHelpKey);
 
-                _oldHelpKey = null;
+                ForgetOldHelpKey();
             }
+        }
+
+        private static void ForgetOldHelpKey()
+        {
+            _oldHelpKey = null;
+            _hasOldHelpKey = false;
         }
 
         private static void Executed(object sender, ExecutedRoutedEventArgs args)
@@ -130,6 +144,13 @@
 
         public static void RegisterTopParentHelpProvider(DependencyObject topParentHelpProvider)
         {
+            // A saved key belongs to the provider it was read from. Registering the same provider
+            // again keeps it, so that a pending Restore still works.
+            if (_topParentHelpProvider != topParentHelpProvider)
+            {
+                ForgetOldHelpKey();
+            }
+
             _topParentHelpProvider = topParentHelpProvider;
         }
     }
